The gadget workspace window can only be closed by calling Close from code. Nothing on the view model lets a view bind a button or key to it. Close also relies on the view name having been set first, and a view has no way to learn whether that has happened.

Please offer closing as a bindable command, CloseCommand. It should be unavailable while the view name is null or empty, become available as soon as a name is set, and tell bound controls when the name changes. Direct calls to Close must behave as they do today.

The view model has one action, Close, and it is a plain method that hands ViewName to the controller through CloseView. A WPF button or key binding cannot attach to a method directly; it needs an ICommand. As things stand, a view that wants a close button probably has to go through a click handler in its code-behind that finds the view model and calls Close. That is the gap I want to fill.

The second half of the problem is the precondition in the comment inside Close: ViewName must be set first, because the controller receives it as the view to close. Today that rule lives only in the comment. ViewName is an auto-property, so assigning it runs no other code, and nobody is told that the window has just become closable. A command fits well here, because ICommand already has a way to say whether it can run and an event for when that answer changes.

So I add a CloseCommand property of type ICommand, backed by a small private class nested in the view model. Execute calls the existing Close, so there is still a single path to the controller. CanExecute returns true when ViewName is neither null nor empty. The command is created once in the constructor and kept in a read-only field, so every binding gets the same instance and a notification raised on it reaches all of them.

For the notification, ViewName needs a backing field and a setter that does some work. When the assigned value differs from the stored one, the setter stores it and asks the command to raise CanExecuteChanged. When the value is the same, it does nothing. I compare before raising because the command's answer depends only on this string, so assigning an identical name cannot change it. Moving from one non-empty name to another does raise the event although the answer stays true; that costs one extra query, and filtering it out would only complicate the setter.

One alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested. That saves touching the ViewName setter, but it depends on WPF deciding to requery after input or focus changes, so a button could stay disabled for a while after the name arrives. Here the one input to the answer is a property of this very class, so raising the event at the moment it changes is both simpler and exact. Another alternative is a boolean property with change notification next to the method, but a view would still need something to invoke Close, so it solves only half of it.

A third option is to put the check inside Close itself. I leave that alone on purpose. Existing callers may call Close without a name, and what the controller does with a null name is its own affair; silently swallowing the call would alter that. I extend the comment there instead, so it says that CloseCommand checks the name beforehand while Close does not. The same holds for calling Execute directly without asking CanExecute: it goes straight to Close. WPF controls ask first, so a bound button does not get that far without a name.

Take a fresh view model and a name such as "MyWorkspace". Under the present lines ViewName starts as null, and a call to Close at that point runs CloseView(null); after the assignment, Close runs CloseView("MyWorkspace"). Nothing signals the step between the two. Under the new lines both of those direct calls give exactly the same arguments. In addition, CloseCommand.CanExecute(null) returns false at first, the assignment raises CanExecuteChanged once, CanExecute(null) then returns true, and Execute(null) runs CloseView("MyWorkspace").

Going the other way also has to work. If the name is later set back to null or to an empty string, the setter sees a different value, raises the event, and CanExecute returns false again, so a bound button greys out. Going from null to an empty string raises the event too, with the answer false both times. A name made only of spaces counts as set; I see no ground here for judging what a valid name looks like. The command parameter is ignored, because there is only one view to close.

On compatibility, the constructor keeps its single controller parameter, so the container registration that maps IGadgetMyWorkspaceWindowViewModel to this class resolves as before. ViewName keeps its type and its public getter and setter. I do not raise PropertyChanged for ViewName, since the command's own event is enough and existing listeners should not start receiving something new. I also do not add CloseCommand to the interface, because that would touch another file; WPF bindings resolve against the runtime object, so a view can bind to it anyway.

There is one threading point. CanExecuteChanged is raised on whatever thread assigns ViewName, and a bound control expects it on the UI thread. The name is probably assigned while the window is being set up, which would be on that thread, but this still has to be checked where the name is set. The two new using directives, for System and System.Windows.Input, bring in the event types and ICommand; both namespaces belong to the platform.

A test should use a fake controller that records the names passed to CloseView. It should pin that the command is unavailable on a new instance, that setting a name raises CanExecuteChanged once and makes it available, that setting the same name again raises nothing, and that clearing the name makes it unavailable again. It should also check that Execute passes the current name to the controller, and that a direct Close without a name still reaches the controller with null, so that the new check never leaks into the old method.

@@ -1,5 +1,7 @@
 using Torravan.Desktop.Infrastructure;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Tomers.WPF.Localization;
 
 namespace Torravan.Desktop.Modules.Windows.Views.Toolbar.MyWorkplace.Gadget
@@ -15,6 +17,16 @@
         private IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
 
         /// <summary>
+        /// Command behind CloseCommand
+        /// </summary>
+        private readonly CloseViewCommand closeCommand;
+
+        /// <summary>
+        /// Name of the view
+        /// </summary>
+        private string viewName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GadgetMyWorkspaceWindowViewModel"/> class.
         /// </summary>
         /// <param name="gadgetMyWorkspaceWindowController">The gadget my work space window controller.</param>
@@ -22,6 +34,7 @@
         {
             // The controller is used only by Close, to close this view by its ViewName.
             this.gadgetMyWorkspaceWindowController = gadgetMyWorkspaceWindowController;
+            closeCommand = new CloseViewCommand(this);
         }
 
         #region Implementation of IGadgetMyWorkspaceWindowViewModel
@@ -44,11 +57,21 @@
         public void Close()
         {
             // ViewName must be set before Close is called, because the controller gets it as the
-            // view to close.
+            // view to close. CloseCommand checks this beforehand through CanExecute; Close itself
+            // does not.
             gadgetMyWorkspaceWindowController.CloseView(ViewName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the command that closes this view. It is available only while ViewName is set.
+        /// </summary>
+        /// <value>The close command.</value>
+        public ICommand CloseCommand
+        {
+            get { return closeCommand; }
+        }
 
         #region Implementation of IView
 
@@ -56,7 +79,23 @@
         /// Gets or sets the name of the view.
         /// </summary>
         /// <value>The name of the view.</value>
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get
+            {
+                return viewName;
+            }
+
+            set
+            {
+                if (viewName != value)
+                {
+                    viewName = value;
+                    // Whether the view can be closed depends on its name.
+                    closeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the window UID.
@@ -108,5 +147,39 @@
             // label again.
             OnPropertyChanged("InteractionWorkspaceLabel");
         }
+
+        /// <summary>
+        /// Command that closes the view of its view model.
+        /// </summary>
+        private class CloseViewCommand : ICommand
+        {
+            private readonly GadgetMyWorkspaceWindowViewModel viewModel;
+
+            public CloseViewCommand(GadgetMyWorkspaceWindowViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // Without a name the controller cannot be told which view to close.
+                return !string.IsNullOrEmpty(viewModel.ViewName);
+            }
+
+            public void Execute(object parameter)
+            {
+                viewModel.Close();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
